The native callback signatures for locking and unlocking a stream region are declared twice, with identical return type, parameters and calling convention. Nothing ties the two together, so a marshalling correction to one can easily miss the other and leave lock and unlock disagreeing with native code. Describe that signature once, and leave the native callbacks, their order and their behaviour exactly as they are.

LockRegionDelegate and UnlockRegionDelegate are the same declaration under two names. Both are marked StdCall, both return ResourceOwner, and both take IntPtr self, long offset, long length and LockKind lockKind in that order. The constructor uses each type once, to wrap this.LockRegion and this.UnlockRegion. The two callbacks form a pair: a region locked with some offset, length and kind is released with the same three values. If someone adjusts the width or marshalling of a parameter in one declaration only, the handler method and its delegate can still be changed to compile together, and the mismatch with the other half of the pair shows up only when native code calls in.

I want one delegate type, RegionLockDelegate, and both registrations to construct it. Its parameter list is the one the two types already share, so any method that converts to the old types converts to the new one, and LockRegion and UnlockRegion need no change. I keep a named delegate with UnmanagedFunctionPointer instead of reaching for a generic Func: the attribute is what fixes the calling convention, and the runtime does not marshal generic delegate types to function pointers. I also leave the neighbouring callbacks with their own types. ReadDelegate, for instance, ends in out parameters and has nothing to share with this pair.

Sharing a type does not merge the callbacks. Each RegisterCallback call still receives its own delegate instance bound to its own method. Take a native call to the lock slot with offset 0 and length 16: today it goes through a LockRegionDelegate to this.LockRegion with 0, 16 and the given kind. Afterwards it goes through a RegionLockDelegate to the same method with the same values. The matching unlock call with 0 and 16 reaches this.UnlockRegion in both cases. Order matters more than type names here, since registration order probably decides the slot, so lock stays directly after Commit and unlock directly before Stat.

Two points outside these lines need checking. RegisterCallback probably accepts any Delegate and treats each instance separately; if it keyed anything on the delegate type, two registrations of one type would collide, so I should confirm that it does not. The old names also disappear, so any other part of this partial type that mentions them has to be looked for. Callers elsewhere are not a concern: the stream interface names only ComStreamVTable as its proxy type, and the stream wrapper only calls a static method on it.

A useful test goes through the native interface pointer of a managed stream that records its calls. It should lock a region with distinct offset and length values, unlock it with the same values, and check that each call arrives once, at the right method, with offset and length not swapped and the lock kind intact. Calling Commit and Stat around them would also show that the neighbouring slots have not shifted.

@@ -40,8 +40,8 @@
             this.RegisterCallback(new ReadDelegate(this.Read));
             this.RegisterCallback(new RevertDelegate(this.Revert));
             this.RegisterCallback(new CommitDelegate(this.Commit));
-            this.RegisterCallback(new LockRegionDelegate(this.LockRegion));
-            this.RegisterCallback(new UnlockRegionDelegate(this.UnlockRegion));
+            this.RegisterCallback(new RegionLockDelegate(this.LockRegion));
+            this.RegisterCallback(new RegionLockDelegate(this.UnlockRegion));
             this.RegisterCallback(new StatDelegate(this.Stat));
             this.RegisterCallback(new CloneDelegate(this.Clone));
         }
@@ -74,15 +74,12 @@
             out long bytesWritten
         );
 
-        [UnmanagedFunctionPointer(CallingConvention.StdCall)] internal delegate ResourceOwner LockRegionDelegate
-        (
-            IntPtr self,
-            long offset,
-            long length,
-            LockKind lockKind
-        );
-
-        [UnmanagedFunctionPointer(CallingConvention.StdCall)] internal delegate ResourceOwner UnlockRegionDelegate
+        /// <summary>
+        /// Shared by LockRegion and UnlockRegion, which take the same arguments: a region is
+        /// unlocked with the offset, length and kind it was locked with. Each of the two is still
+        /// registered as a callback of its own.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)] internal delegate ResourceOwner RegionLockDelegate
         (
             IntPtr self,
             long offset,
